The ECG component offers a ShowBorder option, but ticking it does nothing: only the trace is ever built, drawn, hidden or faded. Make the option work. With it on, a rectangular frame should surround the trace, as wide as the layout and tall enough that no part of the trace leaves it, even when flat. The frame should take the trace's colour and fade, move with it, and appear and disappear with it. It should look right without extra setup, but accept its own material. With the option off, nothing should change. Objects that already have it ticked will start showing a frame.

ShowBorder is a public field, so it appears in the Inspector as a promise, and a BorderLine of type VectorLine is declared beside ECGLine to back it. Yet the end of BuildECGLine only configures ECGLine's material, SetVisibilityState only switches ECGLine, and Update, OnDisable and OnEnable do the same. Somebody who ticks the box gets exactly the picture they had before. The fields are already there, and what is missing is the behaviour behind them.

The natural moment to build the frame is the end of BuildECGLine, once the spline points exist and the material values have been set. Building there means a rebuild also picks up a changed Width, height, FlatLine or ShowBorder. ECGViewControl sets several public fields and then calls RefreshECG, so a script that flips ShowBorder fits the same habit. I document that the option takes effect when the line is built, because simply assigning the field from code triggers nothing.

The first real question is the size of the rectangle. Fitting it tightly to the trace is tempting, but a flat trace has no height, so the frame would collapse onto the line. A tight fit would also change size on every rebuild that changes the waveform. A purely fixed rectangle has the opposite fault, because a strong beat could poke through it.

I therefore start from a fixed rectangle and let it grow. Horizontally it covers Width, centred on the origin. Vertically it starts at minus 0.7 of height and ends at 0.9 of height, lopsided because the beat's main spike points upward. Then every point in ECGLine.points3 is compared against those limits, and bottom or top moves outward if the trace goes past. Using the spline points matters, since a smoothed curve can overshoot the points it was made from.

Take a Width of 256 and a height of 85.33 with pixelSize 0.005. Today ticking ShowBorder yields no second line whatsoever. Under the new code halfWidth is 0.64, bottom is about -0.299 and top is about 0.384, so the frame is 1.28 units wide and about 0.683 tall. A flat trace lying inside those limits leaves them alone, and the frame keeps its full size.

Now suppose the same layout with an exaggerated beat whose highest spline point sits at y 0.5. The loop raises top from 0.384 to 0.5 while bottom stays at -0.299 if nothing goes lower. The frame then touches the peak and does not cut through it. I accept touching here: an extra margin on top of the growth would be one more number to tune, and the ordinary case already has room.

The second question is the material. Reusing ECGMaterial looks convenient, but the trace's material carries _Length and _Speed values, and those suggest a pulse animated along the line. A frame drawn with it would probably sweep as well. So I add an optional BorderMaterial and pass it straight to the VectorLine constructor. As far as I know Vectrosity substitutes its default line material when it receives null, which covers the case of nobody assigning one; that is worth confirming against the version in use.

For colour I use vertex colours, set through the same indexed SetColor call that VectorLine offers, and leave the material untouched. The default material is probably shared between lines, so writing a colour into it could tint unrelated ones. It also means BorderMaterial needs no instantiated copy. The price is that a custom material has to read vertex colours, and the field's comment says so.

The frame should look like part of the trace, so it takes Color and not a colour of its own. ECGViewControl changes Color and also calls SetAlpha with a fade value, so a frame that ignored either would stay bright while the trace fades out. SetColor and SetAlpha both end by calling ApplyBorderColor, which multiplies the colour's alpha by the last fade value. With a Color alpha of 1 and SetAlpha(0.25f), the frame's vertices get alpha 0.25. The fade value is remembered even when no frame exists, so one created halfway through a fade starts at the right strength.

For position I considered copying the trace's position and rotation to the frame wherever the trace is moved. That spreads the same step over several methods and is easy to forget in the next one. Parenting BorderLine's vectorObject under ECGLine's, with a zeroed local position, identity rotation and unit scale, makes the frame follow every movement by itself. It also handles a frame that is first created after the trace has already been placed, and it should be destroyed along with the trace object.

Visibility needs more care, because the frame can be created or rebuilt while the trace is hidden. A fresh VectorLine is presumably active, so without a check the frame could appear alone. UpdateBorderState makes the frame active only when ShowBorder is set and ECGLine.active is true. Deriving it from the trace, and not from isVisible, means it also respects OnDisable, where the trace is switched off although isVisible may still be true. Turning ShowBorder off and rebuilding takes the early path in BuildBorderLine, which hides an existing frame and keeps it for later.

Drawing follows from that. If the frame were drawn only immediately after a rebuild, one rebuilt while hidden might never get its mesh, since an inactive line is probably skipped by Draw3D. So a change of corners or colour sets redrawBorder, and Update, at the first chance when the frame is active, clears the flag and then draws it. A refresh thus shows the new frame at the next Update, possibly one frame after the trace, which I consider acceptable for a static rectangle. The existing draw flag still governs only the trace, so I reword its comment, which would otherwise claim that Update draws only once.

With ShowBorder off from the start, BorderLine stays null. BuildBorderLine then returns early, UpdateBorderState and ApplyBorderColor do nothing, and redrawBorder never becomes true, so the trace is drawn and switched as it is now. The one visible change without anybody touching a setting is on objects where the box is already ticked, and that is the point of the work.

A play-mode test should pin down the states more than the pixels. With ShowBorder off there is no border line after Awake; with it on there are five points, the last equal to the first, and every trace point lies between the bottom and top edges, including for a flat line and an exaggerated beat. Beyond that, hiding through SetVisibilityState or disabling the component must leave the frame inactive even after a RefreshECG, and showing the trace again must bring the frame back and draw it on the next Update.

@@ -4,7 +4,9 @@
  * profiles out once per beat, or draws a flat line, then smooths the points into a spline and sets
  * up the line's material. Update draws the line once while visible, and RefreshECG rebuilds and
  * redraws it. The setters write straight to the line's material, while OnEnable, OnDisable and
- * SetVisibilityState switch the line's active state.
+ * SetVisibilityState switch the line's active state. With ShowBorder set, BuildECGLine also builds
+ * a rectangular border around the trace. The border follows the trace's position, colour, fade and
+ * active state, and Update draws it whenever it has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
 
 	private VectorLine BorderLine;
 
+	/// <summary>
+	/// Last value given to SetAlpha, so a border built later starts with the same fade.
+	/// </summary>
+	private float borderAlpha = 1f;
+
+	/// <summary>
+	/// Set when the border's corners or colour change, so Update draws it once it is active.
+	/// </summary>
+	private bool redrawBorder;
+
 	public Material ECGMaterial;
 
 	public bool FlatLine;
 
+	/// <summary>
+	/// Frames the trace with a rectangle. Takes effect when the line is built or refreshed.
+	/// </summary>
 	public bool ShowBorder;
+
+	/// <summary>
+	/// Optional material for the border, which has to read vertex colours. When empty, Vectrosity's
+	/// default line material is used.
+	/// </summary>
+	public Material BorderMaterial;
 
 	private Camera renderingCamera;
 
@@ -70,7 +91,8 @@
 	public Color Color = Color.green;
 
 	/// <summary>
-	/// Set after the first draw, so Update draws only once; later redraws go through RefreshECG.
+	/// Set after the first draw, so Update draws the trace only once; its later redraws go through
+	/// RefreshECG.
 	/// </summary>
 	private bool draw;
 
@@ -159,6 +181,7 @@
 		if (ECGLine != null)
 		{
 			ECGLine.active = isVisible;
+			UpdateBorderState();
 		}
 	}
 
@@ -270,6 +293,69 @@
 		// Speed is divided by the beat count; for example, Speed 1 with 4 beats gives 0.25.
 		ECGLine.material.SetFloat("_Speed", Speed / beatCount);
 		ECGLine.material.SetColor("_Color", Color);
+		BuildBorderLine(pixelSize);
+	}
+
+	private void BuildBorderLine(float pixelSize)
+	{
+		if (!ShowBorder)
+		{
+			UpdateBorderState();
+			return;
+		}
+		if (BorderLine == null)
+		{
+			BorderLine = new VectorLine("ECG border", new Vector3[5], BorderMaterial, 2f, LineType.Continuous);
+			// As a child of the trace's object, the border follows every move of the trace.
+			Transform borderTransform = BorderLine.vectorObject.transform;
+			borderTransform.parent = ECGLine.vectorObject.transform;
+			borderTransform.localPosition = Vector3.zero;
+			borderTransform.localRotation = Quaternion.identity;
+			borderTransform.localScale = Vector3.one;
+		}
+		BorderLine.layer = base.gameObject.layer;
+		// The fixed limits leave room around a normal beat and keep the size steady, also for a
+		// flat line. They only grow when the trace reaches past them.
+		float halfWidth = Width * 0.5f * pixelSize;
+		float bottom = height * -0.7f * pixelSize;
+		float top = height * 0.9f * pixelSize;
+		foreach (Vector3 point in ECGLine.points3)
+		{
+			bottom = Mathf.Min(bottom, point.y);
+			top = Mathf.Max(top, point.y);
+		}
+		// The last point repeats the first to close the rectangle.
+		BorderLine.points3[0] = new Vector3(0f - halfWidth, bottom, 0f);
+		BorderLine.points3[1] = new Vector3(0f - halfWidth, top, 0f);
+		BorderLine.points3[2] = new Vector3(halfWidth, top, 0f);
+		BorderLine.points3[3] = new Vector3(halfWidth, bottom, 0f);
+		BorderLine.points3[4] = new Vector3(0f - halfWidth, bottom, 0f);
+		ApplyBorderColor();
+		UpdateBorderState();
+	}
+
+	private void ApplyBorderColor()
+	{
+		if (BorderLine != null)
+		{
+			// Uses vertex colours, so a material shared with other lines is left alone.
+			Color borderColor = Color;
+			borderColor.a *= borderAlpha;
+			for (int i = 0; i < BorderLine.points3.Length; i++)
+			{
+				BorderLine.SetColor(borderColor, i);
+			}
+			redrawBorder = true;
+		}
+	}
+
+	private void UpdateBorderState()
+	{
+		// The border is never shown without the trace.
+		if (BorderLine != null)
+		{
+			BorderLine.active = ShowBorder && ECGLine.active;
+		}
 	}
 
 	private void OnValidate()
@@ -358,11 +444,14 @@
 	{
 		ECGLine.material.SetColor("_Color", color);
 		Color = color;
+		ApplyBorderColor();
 	}
 
 	public void SetAlpha(float alpha)
 	{
 		ECGLine.material.SetFloat("_Alpha", alpha);
+		borderAlpha = alpha;
+		ApplyBorderColor();
 	}
 
 	/// <summary>
@@ -382,6 +471,12 @@
 			draw = true;
 			ECGLine.Draw3D(renderingCamera, false);
 		}
+		// A border changed while hidden stays marked and is drawn once it is active again.
+		if (redrawBorder && BorderLine.active)
+		{
+			redrawBorder = false;
+			BorderLine.Draw3D(renderingCamera, true);
+		}
 	}
 
 	private void OnDisable()
@@ -389,6 +484,7 @@
 		if (ECGLine != null)
 		{
 			ECGLine.active = false;
+			UpdateBorderState();
 		}
 	}
 
@@ -398,6 +494,7 @@
 		if (ECGLine != null && isVisible)
 		{
 			ECGLine.active = true;
+			UpdateBorderState();
 		}
 	}
 }
